A player's HUD line draws one icon for every penalty, with no upper limit. A player who collects many penalties gets an ever longer row, which pushes the control marker further right and can run into whatever else is on screen. The number is also hard to read at a glance.

Keep the row as it is for up to five penalties. Above five, show a single penalty icon followed by the number, such as "x6", in the same shadowed lettering as the name. The icon should still pop on a new penalty, and the control marker should follow directly after.

The penalty part of Draw is a plain loop over Player.stats.penaltyCount. Each pass draws one icon in a 32-pixel slot and moves pos.X on by 32, and afterwards another 10 pixels are added before the control marker is placed at pos. Nothing in that loop limits the count, so the width of the HUD line grows in direct proportion to how badly a player is doing.

That is awkward in two ways. The line starts at Position and only ever extends to the right, so a long row probably reaches another player's line or leaves the safe area, depending on where the lines are laid out. It also stops communicating: three icons can be taken in at a glance, but nine identical icons have to be counted. The marker that shows who has control suffers too, because it drifts away from the name it belongs to.

With numbers: for a player with eight penalties the row takes 256 pixels, and after the 10-pixel gap the marker starts 276 pixels past the end of the name, counting the 10 pixels that follow the name. Under the new lines the same player gets one 32-pixel icon, a 4-pixel gap and the text "x8". If that text measures 20 pixels in the small font, the penalties take 56 pixels and the marker starts 76 pixels past the name. The total now depends on the number of digits and not on the number of penalties.

For few penalties the icons are the better display, so I keep them up to a limit. Five is a judgement call: it is about where people stop recognising a quantity without counting, and it caps the icon row at 160 pixels. A player with three penalties still gets three icons, 96 pixels of advance, and the marker exactly where it is today. With none, no icon is drawn and the advance is zero, so only the existing 10 pixels remain.

I considered squeezing the icons together so that they overlap once the row gets too wide. That bounds the width without any text, but the result is a smear of icons that is even harder to count, and the pop of the newest one would cover most of its neighbours. Simply stopping at five icons would be worse, since a sixth penalty would then look the same as a fifth. A number solves both the width and the legibility.

The pop has to survive the switch. Today the last icon is enlarged by the part of a second still left on penaltyTime, so at 0.25 its size is 56 and its left edge sits 12 pixels before its slot. In the counted form the single icon always stands for the newest penalty as well, so it uses the same formula and gives the same 56 pixels. A new penalty therefore still draws the eye, even though all that changes otherwise is a digit.

A popping icon also spreads past the right edge of its slot. At 56 pixels it reaches 44 pixels from the start of the row, while the count begins at 36, so the two overlap for a moment. I draw the icon first and the text afterwards, so the number should stay on top. That relies on the sprite batch keeping submission order, which it probably does, because the shadow under the name already depends on the same thing.

Draw becomes crowded if both forms are written inline, so I split the work up. One method draws the penalties and returns the width they used, which lets Draw keep adding its trailing 10 pixels and place the marker as before. A second draws a single icon with the optional pop, shared by both forms so that the sizing cannot diverge. A third draws text with its shadow, used by the name and the count alike; the name keeps its black shadow at ScreenManager.ShadowOffset and its colour.

Nothing changes for the code that uses the class. PartyHUD constructs each entry from a position and a player, and PlayerSelectScreen looks entries up by their Player, and neither is affected. The helpers and limits are private, and the signature of Draw stays the same. The remark on penaltyTime does need widening, since the icon that pops may now be the one beside a count, and the summary at the top should mention both forms.

One thing to check is the font. DrawString throws on a character the sprite font does not contain, and the count needs a lower-case x and the digits. A font used for player names probably includes them, but its character range should be confirmed before this ships. The label is also built on every frame while a player is above the limit, which is one tiny string per such player and not worth extra state.

A test should concentrate on the boundary. Five penalties must give five icons and an advance of 160, and six must give one icon, the text "x6" and an advance of 36 plus the measured text. Going from five to six makes the marker jump left, which is intended and should be accepted as such. It is also worth checking by eye that a two-digit count such as "x12" widens the line by no more than its extra digit, and that the pop fires on the sixth penalty just as on the first.

@@ -2,7 +2,8 @@
  * Draws one player's HUD line and eases it toward a target position. Update moves Position part of
  * the way to Target each frame and advances the penalty pop timer. While waiting for input it also
  * advances a reminder timer, until menu select or start is pressed. Draw writes the shadowed name,
- * then penalty icons when penalties are enabled, then the control marker.
+ * then the penalties when they are enabled (an icon each, or one icon and a count when there are
+ * many), then the control marker.
  */
 using System;
 using GameStateManagement;
@@ -17,13 +18,21 @@
     /// </summary>
     public class HUD
     {
+        /// <summary>
+        /// Most penalties drawn as one icon each; above this a single icon and a count replace them.
+        /// </summary>
+        private const int MaxPenaltyIcons = 5;
+        private const int PenaltyIconSize = 32;
+        private const float PenaltyCountGap = 4f;
+
         public PlayerObject Player;
         public HUDMode Mode = HUDMode.InGame;
         public Vector2 Position;
         public Vector2 Target;
         public bool HasControl = false;
         /// <summary>
-        /// Time since the last penalty; the penalty icon pops while it is under a second.
+        /// Time since the last penalty; the newest penalty's icon, or the single icon beside a count,
+        /// pops while it is under a second.
         /// </summary>
         public float penaltyTime = 1f;
         /// <summary>
@@ -62,23 +71,13 @@
             CollectionManager colMan = ScreenManager.colMan;
             SpriteFont font = ScreenManager.FontSmall;
             Color c = new Color(Player.Colour, (byte)255);
-            Color shadow = Color.Black;
 
-            sBatch.DrawString(font, Player.Name, Position + ScreenManager.ShadowOffset, shadow);
-            sBatch.DrawString(font, Player.Name, Position, c);
+            DrawShadowedText(sBatch, font, Player.Name, Position, c);
             Vector2 pos = Position + new Vector2(font.MeasureString(Player.Name).X + 10, 0);
 
             if (colMan.options.PenaltiesEnabled)
             {
-                // one icon per penalty; the newest one pops for a second
-                for (int i = 0; i < Player.stats.penaltyCount; i++)
-                {
-                    int size = 32;
-                    if (i == Player.stats.penaltyCount - 1)
-                        size = (int)(32 * (1f + Math.Max(0f, 1f - penaltyTime)));
-                    sBatch.Draw(penaltyTex, new Rectangle((int)pos.X + 16 - size / 2, (int)pos.Y + 16 - size / 2, size, size), Color.White);
-                    pos.X += 32;
-                }
+                pos.X += DrawPenalties(sBatch, penaltyTex, font, pos, c);
                 pos.X += 10;
             }
 
@@ -97,5 +96,47 @@
                 sBatch.Draw(tex, pos + new Vector2(tex.Width / 2, tex.Height / 2), null, Color.White, 0f, new Vector2(tex.Width / 2, tex.Height / 2), scale, SpriteEffects.None, 0f);
             }
         }
+
+        /// <summary>
+        /// Draws the player's penalties from pos rightwards and returns the width they take up.
+        /// </summary>
+        private float DrawPenalties(SpriteBatch sBatch, Texture2D penaltyTex, SpriteFont font, Vector2 pos, Color colour)
+        {
+            int count = Player.stats.penaltyCount;
+            if (count <= MaxPenaltyIcons)
+            {
+                // one icon per penalty; the newest one pops for a second
+                float width = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    DrawPenaltyIcon(sBatch, penaltyTex, pos + new Vector2(width, 0), i == count - 1);
+                    width += PenaltyIconSize;
+                }
+                return width;
+            }
+
+            // The icon goes first so that the count stays readable on top of it while it pops.
+            DrawPenaltyIcon(sBatch, penaltyTex, pos, true);
+            string label = "x" + count;
+            float labelX = PenaltyIconSize + PenaltyCountGap;
+            DrawShadowedText(sBatch, font, label, pos + new Vector2(labelX, 0), colour);
+            return labelX + font.MeasureString(label).X;
+        }
+
+        private void DrawPenaltyIcon(SpriteBatch sBatch, Texture2D penaltyTex, Vector2 pos, bool newest)
+        {
+            int size = PenaltyIconSize;
+            if (newest)
+                size = (int)(PenaltyIconSize * (1f + Math.Max(0f, 1f - penaltyTime)));
+            // grows around the centre of its slot
+            int offset = PenaltyIconSize / 2 - size / 2;
+            sBatch.Draw(penaltyTex, new Rectangle((int)pos.X + offset, (int)pos.Y + offset, size, size), Color.White);
+        }
+
+        private static void DrawShadowedText(SpriteBatch sBatch, SpriteFont font, string text, Vector2 pos, Color colour)
+        {
+            sBatch.DrawString(font, text, pos + ScreenManager.ShadowOffset, Color.Black);
+            sBatch.DrawString(font, text, pos, colour);
+        }
     }
 }
